A button created with a zero, negative or non-numeric scale, or with a position that is not a finite number, is accepted silently and then simply does not behave as a clickable button. Creating one should fail at once, with an error that says which button is wrong, which value is wrong and what was passed. Buttons with usable values must behave as before.

The constructor copies posX, posY and scale straight into fields, then calls InitTexture and Align. Nothing looks at the numbers. They matter later, in the mouse test, where the left boundary is position.X and the right one is position.X + width * scale, with height treated the same way. As the comment there says, the comparisons are strict, so a button needs a real gap between its two edges to be hit at all. A bad scale therefore raises no error; it shows up as a button that ignores the mouse, far from the call that caused it.

Take position.X 100 and width 64. With scale 1 the range is 100 to 164, and that stays so. With scale 0 both edges are 100 and no mouseX lies strictly between them. With scale -1 the right edge is 36, left of the left edge, so again nothing matches. A NaN scale makes the right edge NaN, and every comparison with it is false. Infinity goes wrong the other way, because the right edge becomes infinite and the button claims everything beyond its left edge. Under the new check all four throw an ArgumentOutOfRangeException from the constructor. A NaN or infinite posX or posY gives equally meaningless edges, so those are refused too.

I do this in the constructor rather than in the mouse test. The mouse test runs during play and no longer knows the texture name, whereas the constructor has the name and the tooltip at hand and its stack trace leads to the faulty call. Quietly replacing a bad scale with 1 would hide the mistake, so I rule that out. The check comes before the first assignment, so a bad value is refused before InitTexture does any work. The message carries the texture name, plus the tooltip when there is one, since many buttons are created with a null tooltip. For 'button-mutate' with the tooltip "Mutate selected weapon." and scale 0 it reads "Button 'button-mutate' (Mutate selected weapon.) needs a finite scale above zero.", and the exception adds the parameter name and the value.

The scale test is written as a negated greater-than, because scale <= 0f is false for NaN and would let it through. Negative positions stay legal: the constructor also takes an alignment, and an offset from a right or bottom edge is probably negative. Menu and weapon screens pass scales of 1 and ordinary coordinates, so they are unaffected. A scale computed at run time that reaches zero would now throw, and it still has to be checked that no screen relies on that.

Tests should pin down that scale 0, -1, NaN and positive infinity each throw with the parameter name scale, that NaN and infinity in posX and posY throw under their own names, and that the message contains the texture name both with and without a tooltip. A small positive scale such as 0.1 and a negative posX should pass the check. I also leave a short comment beside the boundary calculation, so the reason for the rule can be found where it takes effect.

@@ -27,6 +27,9 @@
     public Button(float posX, float posY, float scale, string textureName, string toolTip, ClickEvent onLeftClickEvent, 
                         ClickEvent onRightClickEvent, UiAlignment alignment, bool centered = false)
     {
+        // Refuse unusable values here, where the faulty call is still on the stack
+        CheckPlacement(posX, posY, scale, textureName, toolTip);
+
         this.position.X = posX;
         this.position.Y = posY;
         this.scale = scale;
@@ -41,6 +44,32 @@
     }
 
         /// <summary>
+        /// Throws if the scale or position would leave the button without a usable hit area
+        /// The message names the texture and tooltip so the faulty button can be found
+        /// </summary>
+    private static void CheckPlacement(float posX, float posY, float scale, string textureName, string toolTip)
+    {
+        string button = "Button '" + textureName + "'" + (toolTip != null ? " (" + toolTip + ")" : "");
+
+        // Negated comparison so that NaN is refused as well
+        if (!(scale > 0f) || float.IsInfinity(scale))
+        {
+            throw new System.ArgumentOutOfRangeException("scale", scale, button + " needs a finite scale above zero.");
+        }
+
+        // Negative positions are allowed, only NaN and infinity are refused
+        if (float.IsNaN(posX) || float.IsInfinity(posX))
+        {
+            throw new System.ArgumentOutOfRangeException("posX", posX, button + " needs a finite X position.");
+        }
+
+        if (float.IsNaN(posY) || float.IsInfinity(posY))
+        {
+            throw new System.ArgumentOutOfRangeException("posY", posY, button + " needs a finite Y position.");
+        }
+    }
+
+        /// <summary>
         /// For each frame update this button
         /// </summary>
     public void Update()
@@ -86,6 +115,7 @@
         float maxXValue = position.X;                               // left side boundry
         // maxXValue holds the left edge and minXValue the right; the heights follow the same
         // pattern. The comparisons are strict, so points exactly on an edge do not count.
+        // A scale of zero or below leaves no point between the edges, see CheckPlacement.
         float minXValue = position.X + width * scale;               // right side boundry
 
         float maxHeight = position.Y;                               // top boundry
